A free draw time or period end that the server sends empty, null or in an unreadable form wipes out the time the client already holds. A bad free time then shows the draw as free at once. Such values should leave the known time unchanged.

`SetFreeTimeHash` starts from the held `freeCharacterTime` and `freeGearTime` so that a key left out keeps its time. When the key is present, it calls `DateTime.TryParse` straight into the local copy. `TryParse` writes `DateTime.MinValue` to its out argument whenever it fails, and it fails for an empty string, which is what `GetString` returns for a null value. So a present but empty or garbled time resets the free time to `MinValue`. `CheckFreeGetCharacterTime` or `CheckFreeGetGearTime` then reports the draw as free. The shop toggles, the menu icon and the buy path probably all light up and send a free request the server will likely refuse. The `period_end` parse in `SetShopHash` has the same flaw. A period product with an unreadable end time drops to zero remaining days, even after `SetPeriodInfo` has set a sensible end locally.

I could wrap each call in an `if` with a temporary. There are three identical cases, though, so I prefer a small private static reader next to `GetString`. It takes the key and the held value by ref and overwrites the value only when parsing succeeds. A missing key goes through the same path, because `GetString` yields an empty string and the parse fails, so the explicit `ContainsKey` checks are no longer needed. `periodEndTime` is a plain field and can be passed by ref directly. Parsing still uses `DateTime.TryParse` with the current culture, as today. I am deliberately not changing the accepted format, since the server may rely on it.

Here is an example. Say the held character time is tomorrow 09:00 and the reply carries "free_lottery_char_diff_time" as "". Today it becomes `DateTime.MinValue` and `CheckFreeGetCharacterTime` is true. With the change it stays tomorrow 09:00 and the check stays false. A valid value such as "2024-05-01 12:00:00" is applied exactly as before.

The doc comment on `SetFreeTimeHash` says a time left out keeps the one held. It needs to also cover unreadable times. A test should feed empty, null and nonsense strings for all three keys and check that the held times survive. It should also check that a well-formed time still replaces them.

@@ -158,31 +158,35 @@
         {
             purchaseInfo.periodID = GetInt(hash, "period_id");
             purchaseInfo.isPeriodPurchase = purchaseInfo.periodID > 0;
-            DateTime.TryParse(GetString(hash, "period_end"), out periodEndTime);
+            ReadDateTime(hash, "period_end", ref periodEndTime);
         }
 
         SetFreeTimeHash(hash);
     }
 
     /// <summary>
-    /// The free draw times, named as in the user info; a time left out keeps the one held.
+    /// The free draw times, named as in the user info; a time left out, empty or unreadable keeps
+    /// the one held.
     /// </summary>
     public void SetFreeTimeHash(Hashtable hash)
     {
         DateTime characterTime = freeCharacterTime;
         DateTime gearTime = freeGearTime;
 
-        if (hash.ContainsKey("free_lottery_char_diff_time"))
-        {
-            DateTime.TryParse(GetString(hash, "free_lottery_char_diff_time"), out characterTime);
-        }
-
-        if (hash.ContainsKey("free_lottery_item_diff_time"))
-        {
-            DateTime.TryParse(GetString(hash, "free_lottery_item_diff_time"), out gearTime);
-        }
+        ReadDateTime(hash, "free_lottery_char_diff_time", ref characterTime);
+        ReadDateTime(hash, "free_lottery_item_diff_time", ref gearTime);
 
         SetDateTime(characterTime, gearTime);
+    }
+
+    // A failed parse would give DateTime.MinValue, so the held time stays unless the text reads.
+    private static void ReadDateTime(Hashtable hash, string key, ref DateTime value)
+    {
+        DateTime parsed;
+        if (DateTime.TryParse(GetString(hash, key), out parsed))
+        {
+            value = parsed;
+        }
     }
 
     private static int GetInt(Hashtable hash, string key)
